A context keeps the remote storage item ID array it is given, without copying it. The caller's array (an item record's remote ID, or placeholder metadata) and the context therefore share one buffer. If either side changes the bytes, the other sees the change. Each context should keep its own stable copy of the ID from the moment it is stored, whether in the constructor or through the internal setter.

Today the constructor passes `remoteStorageItemId` to the `RemoteStorageItemId` property. The property's internal setter stores the reference directly in the backing field. The constructor comment says so outright: both values are stored as given, with no copy. In this program the arrays come from long-lived objects, namely an item record's `RemoteId` during incoming sync and placeholder metadata's `RemoteStorageItemId`. The context aliases a buffer it does not own. Suppose the caller passes the two bytes 0x01, 0x02 and later reuses or rewrites that buffer, setting its first byte to 0xFF. The context then reports 0xFF, 0x02 as the ID it was created for. An operation context is meant to describe one item, so its identity changing underneath it is a real defect and not a style point.

The fix belongs where the value is stored. Both entry points, the constructor and the internal setter, go through the setter, so copying there covers every path with one rule. I considered copying only in the constructor, but the comment itself points out that the ID can later be replaced through the internal setter. Copying only in the constructor would leave that path aliased. I also considered returning a copy from the getter. That would allocate on every read and change what existing readers get back, while the problem is about what the context takes in. So the getter keeps returning the stored array.

For the copy I use a small private static helper that clones the array. Null stays null, so a context built without an ID behaves exactly as today. An empty array becomes a new empty array, which has equal contents. `Array.Clone` is available on every array without a new import, and the cast back to `byte[]` is safe. With the change, the same example stores its own 0x01, 0x02. The caller's later write of 0xFF no longer reaches the context, which still reports 0x01, 0x02.

The one difference a caller can notice is reference identity. The array read back from `RemoteStorageItemId` is no longer the same instance that was passed in, though its contents are equal. Code that compares IDs by reference would change behaviour, but such code is probably not present, since IDs are byte content. Derived contexts that override the property are unaffected in how they store values, because they supply their own accessors. The constructor comment has to be corrected, since "no copy" becomes false. The note that `Properties` is stored as given remains true and stays.

A test should build a context from an array, mutate the original array, and assert that `RemoteStorageItemId` still holds the original bytes. It should do the same for a value assigned through the internal setter. It should also check that null remains null.

@@ -41,7 +41,15 @@
         public virtual byte PriorityHint { get => priorityHint; }
 
         /// <inheritdoc/>
-        public virtual byte[] RemoteStorageItemId { get => remoteStorageItemId; internal set => remoteStorageItemId = value; }
+        /// <remarks>
+        /// The array is copied when it is stored, so later changes to the array the caller passed in
+        /// do not alter the ID held by this context.
+        /// </remarks>
+        public virtual byte[] RemoteStorageItemId
+        {
+            get => remoteStorageItemId;
+            internal set => remoteStorageItemId = CopyItemId(value);
+        }
 
         /// <summary>
         /// Initializes a new instance of a context for a file operation.
@@ -50,11 +58,25 @@
         /// <param name="properties">Properties for the file or folder.</param>
         public WindowsOperationContextBase(byte[] remoteStorageItemId, ICustomData properties)
         {
-            // Both values are stored as given, with no copy or null check. RemoteStorageItemId may
-            // later be replaced through its internal setter. DeleteLockInfo relies on Properties
-            // also being an IDictionary of string to IDataItem.
+            // RemoteStorageItemId is copied by its setter, here and whenever it is later replaced
+            // through that internal setter; a null ID stays null. Properties is stored as given,
+            // with no copy or null check. DeleteLockInfo relies on Properties also being an
+            // IDictionary of string to IDataItem.
             RemoteStorageItemId = remoteStorageItemId;
             Properties = properties;
+        }
+
+        /// <summary>
+        /// Returns a private copy of a remote storage item ID, or null when no ID is given.
+        /// </summary>
+        /// <param name="itemId">Remote storage item ID to copy.</param>
+        static byte[] CopyItemId(byte[] itemId)
+        {
+            if (itemId == null)
+            {
+                return null;
+            }
+            return (byte[])itemId.Clone();
         }
 
         /// <inheritdoc/>
